The logout-and-vanish test repeats the same start-throw, step-five-frames, read-position sequence for both of its cases. Neither copy checks that the attack actually started. A failed second throw would only show up later, as a null reference on the thrown projectile. Both cases should share one sequence that fails at the throw itself.

LogoutOrAVanishingProjectileDropsTheHammerWhereItIs covers two scenarios in a row. First the projectile is destroyed behind the plugin's back. Then, after the hammer is re-equipped, the player logs out during a second flight. Both scenarios open with the same three steps: scene.Player.StartAttack(null, true), World.Step(5), and reading scene.Thrown.transform.position into at. Only the action after that differs. The return value of StartAttack is thrown away both times, unlike the first test in the class, which asserts it. If the second throw were refused, for example for lack of stamina or because the hammer was not back in hand yet, scene.Thrown would be null. The test would then die on a null dereference that points at the wrong cause.

I want one private helper in the class that starts the throw, asserts the attack began, steps the given number of frames and returns the projectile's position. Both scenarios then read as "throw and fly five frames, then vanish" and "throw and fly five frames, then log out". A setup method or a fixture would not fit, because each test owns its Scene in a using block and this sequence runs in the middle of the test. Splitting the test in two would also lose the point that the second throw works after a recovered drop.

Behaviour stays the same for a passing run. Today the first case calls StartAttack, steps 5 frames and records the position; that position is then compared with the single drop's position. With the helper the same calls happen in the same order, and the frame count is still 5, so the recorded position is identical. The only new effect is that a refused throw now fails at Assert.True inside the helper. It no longer fails later at scene.Thrown. That is a sharper check, not a looser one. The comment about destroying the projectile still describes the step that follows, so it stays above the position capture.

Other tests also throw, but apart from the first, which steps a fixed ten frames and reads the position, they step until a condition rather than a fixed frame count, and they do not read the position. I leave them alone, so the helper serves only the fixed-frames-then-position pattern it is named for.

@@ -113,20 +113,16 @@
         public void LogoutOrAVanishingProjectileDropsTheHammerWhereItIs()
         {
             using var scene = new Scene();
-            scene.Player.StartAttack(null, true);
             // Destroying the projectile behind the plugin's back must still leave the hammer
             // dropped at the projectile's last position.
-            World.Step(5);
-            Vector3 at = scene.Thrown.transform.position;
+            Vector3 at = ThrowAndFly(scene, 5);
             ZNetScene.instance.Destroy(scene.Thrown.gameObject);
             World.Step();
             Assert.Contains("Projectile vanished without dropping the hammer", World.Log);
             Assert.Equal(at, scene.Drops.Single().transform.position);
             World.StepUntil(() => scene.Player.GetRightItem() == scene.Hammer);
 
-            scene.Player.StartAttack(null, true);
-            World.Step(5);
-            at = scene.Thrown.transform.position;
+            at = ThrowAndFly(scene, 5);
             Game.instance.Logout();
             World.Step();
             Assert.Contains($"[Mjolnir] Logout during flight: hammer dropped at {at}", World.Log);
@@ -157,5 +153,13 @@
             // (Clone) suffix.
             Assert.NotNull(scene.Returning.transform.Find(MjolnirTrail.TrailName + "(Clone)"));
         }
+
+        /// <summary>Starts the throw, steps the given number of frames and returns where the hammer is then.</summary>
+        private static Vector3 ThrowAndFly(Scene scene, int frames)
+        {
+            Assert.True(scene.Player.StartAttack(null, true));
+            World.Step(frames);
+            return scene.Thrown.transform.position;
+        }
     }
 }
